Cutscene dialog lines appear on the panel all at once: the speaker and the entire sentence land together, however long the text is. We would like a panel to be able to reveal the content progressively, character by character, at a speed a designer sets on the panel itself. The speaker name should still appear immediately. Inline bracketed label markup must never show up half-written while a line is being revealed, and clearing the dialog mid-line must leave it blank. Panels that do not opt in must keep showing the full line at once, as today.

ShowDialog ends by writing two labels: m_SpeakerLabel gets the formatted speaker, and m_ContentLabel gets szContent whole. Both assignments happen in the same call, so a long sentence arrives in a single frame. There is no setting on the component that touches pacing; the public fields are only the labels, the fade tween and the skip button. If a designer wants a line to unfold as it is spoken, the caller would have to push growing prefixes through ShowDialog itself, which would also reformat the speaker every time.

The pacing belongs on this component because it owns the content label and already gets a new line through one entry point. I add a public float beside the other public fields, so it is edited in the inspector per panel. Zero or less means the whole line is written immediately, and zero is the default. A prefab saved before the field exists picks up that default, so nothing changes on screen until somebody sets a rate.

For the progress itself I use Update with a small budget of characters rather than a repeating Invoke. An Invoke that fires once per character ties the reveal to a string method name and has to be cancelled whenever a line changes. A budget that grows by rate times Time.deltaTime handles rates above the frame rate naturally, because one frame can release several characters, and the fraction left over carries into the next frame. It also follows the game's time scale. If the cutscene speed-up works through that scale, which is probable but needs checking in the cutscene manager, the text keeps pace with it for free.

The state is the line being revealed, the index reached in it, and the budget. A null line means nothing is in progress, so Update returns straight away on panels that do not use the option, and also once a line is complete. One helper resets all three values, and both starting a line and clearing the dialog go through it. That way a fraction of budget from the previous line never leaks into the next.

ClearDialog has to change as well. At present it just empties both labels, which is enough because nothing writes to them afterwards. With a reveal running, the next Update would put the prefix straight back into a label that was meant to be blank. Stopping the reveal before emptying the labels closes that hole. A second ShowDialog arriving mid-line has the same shape: it drops the old line and starts the new one from its first character.

Markup is the part a plain Substring gets wrong. The labels are UILabel, which reads bracketed colour codes inside the text, and a prefix cut inside such a code would show stray characters until the closing bracket arrives. So each step first jumps over any complete bracketed runs at the current position and then takes one more character. An opening bracket with no closing one after it counts as an ordinary character, so the step always advances and the loop cannot stall. The cost is that ordinary text in brackets appears as a unit along with the character after it, which I accept over teaching this class the full label syntax.

Take the content "Hello" with a rate of 16 and frames of 0.125 seconds. Today the label holds "Hello" as soon as ShowDialog returns, and it still does with the rate at zero. With the rate at 16 the label is empty when the call returns, then each Update adds a budget of two characters, giving "He", "Hell" and "Hello". The third step needs just one character, and the reveal ends there.

For markup, take "[ff0000]Hi[-]" at the same rate with frames of 0.0625 seconds, so one step per frame. The label goes through "[ff0000]H" and "[ff0000]Hi", then the complete string including the closing code. No frame holds something like "[ff00". The trailing code costs one extra step, but the visible text is already complete by then.

A null or empty content skips the reveal and is assigned directly, exactly as the present line does. Setting the rate to zero while a line is in progress would freeze that line until the next ShowDialog or ClearDialog; that needs somebody changing the inspector during play, so I leave it. One assumption to check is that the cutscene code calls ShowDialog once per line. If it repeats the call every frame, the reveal would keep restarting. CutsceneFade uses the fade methods and ProcessInput uses OnSkipClick, and neither call needs to change.

Tests should pin the default first: with the rate at zero, the label equals the content right after ShowDialog. Then they should cover the two sequences above, a clear in mid-line followed by another Update leaving the label empty, a second line replacing an unfinished one from its start, and a lone opening bracket still reaching the end of the text. A single very long frame should finish the line without running past its length.

@@ -4,7 +4,8 @@
  * the skip button and play alpha fades. Skip and speed clicks pass to the active scene's cutscene
  * manager only after a chain of guards succeeds: a main player that is in a cutscene, a scene and
  * a manager, and no dialog voice or sound effect still loading. The speed click also sets a lock
- * that an Invoke releases 0.2 seconds later, so clicks inside that window are ignored.
+ * that an Invoke releases 0.2 seconds later, so clicks inside that window are ignored. Content
+ * text is written at once, or revealed over time by Update when m_RevealCharsPerSecond is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public GameObject m_SkipBtn;
 
     /// <summary>
+    /// Characters of content revealed per second. Zero or less writes the whole line at once.
+    /// </summary>
+    public float m_RevealCharsPerSecond = 0.0f;
+
+    // The line being revealed, or null when no reveal is in progress.
+    private string m_RevealContent = null;
+    private int m_RevealIndex = 0;
+    private float m_RevealBudget = 0.0f;
+
+    /// <summary>
     /// Set by OnSpeedClick and cleared only by SpeedBtnLockRecover through Invoke, so while it is
     /// true every speed click returns early.
     /// </summary>
@@ -63,13 +74,84 @@
         // A colon is always appended, so passing an empty speaker shows ":"; use ClearDialog for
         // truly blank labels.
         m_SpeakerLabel.text = string.Format("{0}:", szSpeaker);
-        m_ContentLabel.text = szContent;       
+        StartReveal(szContent);
     }   
 
     public void ClearDialog()
     {
+        // Without this the next Update would write the unfinished line back.
+        StopReveal();
+
         m_SpeakerLabel.text = string.Empty;
         m_ContentLabel.text = string.Empty;
+    }
+
+    void Update()
+    {
+        if (m_RevealContent == null)
+        {
+            return;
+        }
+
+        // The fraction left over carries into the next frame.
+        m_RevealBudget += m_RevealCharsPerSecond * Time.deltaTime;
+        if (m_RevealBudget < 1.0f)
+        {
+            return;
+        }
+
+        while (m_RevealBudget >= 1.0f && m_RevealIndex < m_RevealContent.Length)
+        {
+            m_RevealIndex = NextRevealIndex(m_RevealContent, m_RevealIndex);
+            m_RevealBudget -= 1.0f;
+        }
+
+        m_ContentLabel.text = m_RevealContent.Substring(0, m_RevealIndex);
+
+        if (m_RevealIndex >= m_RevealContent.Length)
+        {
+            StopReveal();
+        }
+    }
+
+    private void StartReveal(string szContent)
+    {
+        StopReveal();
+
+        if (m_RevealCharsPerSecond <= 0.0f || string.IsNullOrEmpty(szContent))
+        {
+            m_ContentLabel.text = szContent;
+            return;
+        }
+
+        m_RevealContent = szContent;
+        m_ContentLabel.text = string.Empty;
+    }
+
+    private void StopReveal()
+    {
+        m_RevealContent = null;
+        m_RevealIndex = 0;
+        m_RevealBudget = 0.0f;
+    }
+
+    /// <summary>
+    /// Passes over complete bracketed markup, then takes one more character, so a prefix never
+    /// ends inside a colour code.
+    /// </summary>
+    private static int NextRevealIndex(string szContent, int nIndex)
+    {
+        while (nIndex < szContent.Length && szContent[nIndex] == '[')
+        {
+            int nClose = szContent.IndexOf(']', nIndex);
+            if (nClose < 0)
+            {
+                break;
+            }
+            nIndex = nClose + 1;
+        }
+
+        return Mathf.Min(nIndex + 1, szContent.Length);
     }
 
     public void UpdateSkipShow(bool bShow)
